One test of the controller without a database covers the direct link, the ticket list, the create-ticket link and the solution update in a single run of assertions. The first failure hides everything after it, and calls and the user SID are repeated. Each lookup should pass or fail on its own, under a name that says what broke, with every present check kept and the repetition gone.

WithoutDataLayer_LookupsAnswerNothing makes six assertions about four different controller methods. Two pairs are the same call with one argument varied: getDirectLinkF4SD with an unknown type name and then "User", and updateActivitySolution with Guid.Empty and then a fresh Guid. The SID "S-1-5-21-1-2-3-1001" is written out twice. The only thing the six share is the missing database, and the name says they answer "nothing" although the update actually answers BadRequest.

The cost shows on a failure. Suppose getDirectLinkF4SD returns a link for "User". Assert.Null throws on the second assertion, so the ticket list, the create-ticket link and both updates are never checked, and the runner reports one failed test whose name fits any of them. With separate tests, the same fault fails only the "User" case of the direct link test, and the other five checks still run and report for themselves.

The two pairs suit theories, because only one input differs and the expectation is identical. For the direct link, the type name is a string and goes straight into InlineData. A Guid is not a valid attribute argument, so the update theory takes a bool and picks Guid.Empty or Guid.NewGuid() from it: true gives the empty ID, false a new one, and both must still answer BadRequest. Passing the ID as text and parsing it would also work, but it would replace the random ID with a fixed one, and I prefer to keep the inputs exactly as they are. The ticket list and the create-ticket link take different arguments, so they become plain facts. Folding them into a theory over delegates would only hide which method is called.

Once those two are separate, the SID is needed in two methods, so it becomes a constant, UserSid, beside the Controller field. The value stays the same, as do the 24 and "PC1" passed with it. The existing comment explains both the null results and the BadRequest answers, so it has to be divided: the part about the schema and the failing queries stays with the null lookups, and the part about the empty and the real ID moves to the update.

Nothing should depend on the old order of the calls, since xUnit builds a new instance with its own controller for each case; state kept statically by the data engine is probably set up by then, but a run of each new test alone is the way to confirm it. The visible difference is in the runner: one test name disappears and six cases under four names take its place, so any filter that uses the old name would need adjusting. The WithoutDataLayer_ prefix stays, which keeps the group easy to select.

@@ -49,6 +49,11 @@
         private readonly FakeJournalService Journal = new FakeJournalService();
         private readonly F4SDM42WebApiController Controller;
 
+        /// <summary>
+        /// A well-formed user SID for the lookups that start from a user.
+        /// </summary>
+        private const string UserSid = "S-1-5-21-1-2-3-1001";
+
         public F4SDM42WebApiControllerTests()
         {
             // Reading Started runs the static Start, so the engine counts as initialised before
@@ -170,16 +175,35 @@
         }
 
         [Fact]
-        public void WithoutDataLayer_LookupsAnswerNothing()
-        {
-            // The schema classes exist but every query fails without a database, so the lookups
-            // give null. The update answers BadRequest both for an empty ID and for a real one.
-            Assert.Null(Controller.getDirectLinkF4SD(Guid.NewGuid(), "Valnonex.Unknown").Result);
-            Assert.Null(Controller.getDirectLinkF4SD(Guid.NewGuid(), "User").Result);
-            Assert.Null(Controller.getTicketList("S-1-5-21-1-2-3-1001", 24).Result);
-            Assert.Null(Controller.getDirectLinkCreateTicket("S-1-5-21-1-2-3-1001", "PC1").Result);
-            Assert.Equal(HttpStatusCode.BadRequest, Controller.updateActivitySolution(Guid.Empty, "<p>done</p>").Result.StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, Controller.updateActivitySolution(Guid.NewGuid(), "<p>done</p>").Result.StatusCode);
+        public void WithoutDataLayer_TicketListGivesNull()
+        {
+            // The schema classes exist but every query fails without a database, so this lookup
+            // and the two link lookups below give null.
+            Assert.Null(Controller.getTicketList(UserSid, 24).Result);
+        }
+
+        [Fact]
+        public void WithoutDataLayer_CreateTicketLinkGivesNull()
+        {
+            Assert.Null(Controller.getDirectLinkCreateTicket(UserSid, "PC1").Result);
+        }
+
+        [Theory]
+        [InlineData("Valnonex.Unknown")]
+        [InlineData("User")]
+        public void WithoutDataLayer_DirectLinkGivesNull(string typeName)
+        {
+            Assert.Null(Controller.getDirectLinkF4SD(Guid.NewGuid(), typeName).Result);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutDataLayer_SolutionUpdateAnswersBadRequest(bool emptyId)
+        {
+            // The update answers BadRequest both for an empty ID and for a real one.
+            var ActivityId = emptyId ? Guid.Empty : Guid.NewGuid();
+            Assert.Equal(HttpStatusCode.BadRequest, Controller.updateActivitySolution(ActivityId, "<p>done</p>").Result.StatusCode);
         }
     }
 }
